The cost area on a shipyard card only works for ships that cost exactly two resources. A ship priced in one resource, or in all three, gets two blank labels beside whatever icons were there before, so the player cannot see the price or which resource is short.

Every priced ship should show its cost. One resource shows one amount with no stray second icon, and a free ship shows neither amounts nor icons. With three, the card shows two, favouring those the player lacks, and marks that there is more. Two-resource cards must look as they do now.

RefreshResourceRequired decides what to draw by matching the three costs against three exact patterns: crystal and gas with no antimatter, crystal and antimatter with no gas, gas and antimatter with no crystal. Anything else falls to a final else that sets both labels to an empty string. That else does not touch spRes1 or spRes2, so the icons keep whatever sprite they last had.

So the gap is in the shape of the branching. Take a ship costing 1200 crystal and nothing else. The first pattern needs gas above zero, the second needs antimatter above zero, the third needs crystal to be zero. All three fail and both labels go blank. A ship costing 1500 crystal, 800 gas and 200 antimatter also fails all three, because each pattern demands that one resource is exactly zero.

Whether the current ship data contains such prices still has to be checked, but Init can produce one on its own. It applies the two reduction percentages and rounds to an integer. With a combined reduction of 60, a ship priced at 500 crystal and 1 gas becomes 200 crystal and 0 gas, since 0.4 rounds down. A two-resource ship has then become a one-resource ship, and the card loses its price entirely, just when the player has earned a better one.

Adding more patterns would be the smallest step, but it continues the worst part of this method. Each existing pattern repeats the same red, grey or plain choice for two labels, so every extra case costs another copy. I prefer to treat the price as a short ordered list, crystal then gas then antimatter, and let each positive entry take the next free label. The two-resource patterns follow that same order, so they come out as ordinary results of one loop.

For that the three separate cost fields become one array, costs, indexed by COST_CRYSTAL, COST_GAS and COST_ANTIMATTER, with a matching table of icon names. The fields are private, so no other class can depend on them. The arithmetic in Init keeps its expression term for term and simply runs over the array, so the rounding of each amount does not move.

The shortage test needs a little care, because each resource has its own updater on UserInfo. I keep the three GetSatisfyTime calls spelled out in a switch inside IsCostShort instead of storing the updaters in an array, which would mean naming a type this code never names. The meaning stays what it is: a positive result means the player cannot pay yet.

The card has two labels, so three costs cannot all fit. A third label would be nicer, but it means changing the prefab, and an unwired field would need its own fallback. Joining two amounts in one label would leave one of them without an icon. I settle on showing two and being open about it: the second amount carries a trailing " +", which tells the player that the price goes on.

Which cost to leave out matters more than the mark. If it were always antimatter, a player short only of antimatter would see two affordable amounts and not understand why production fails. GetOmittedCost therefore walks from antimatter back to crystal and drops the first one the player can afford. If all three are short it drops antimatter, and the two that remain are both red, so the card still reads as unaffordable.

With 1500, 800 and 200 and only gas short, the present lines give two empty strings. The new ones give "1,500" and "[ff0000]800 +[-]", with the crystal and gas icons. If only antimatter is short, gas is the one left out and the labels read "1,500" and "[ff0000]200 +[-]". For the ship at 1200 crystal, the first label reads "1,200" with icon_resoure2, and the second label and icon are hidden.

Hiding an unused slot means visibility can no longer be fixed in the researched branch of Init, which switches both labels on unconditionally. The refresh has to own that, and the same branch already calls it a few lines later, so the labels still come on in the same pass. It must also switch a slot back on, because a card could be initialised again for a ship with a different price.

Unresearched cards need attention here. The comment in Init says their labels are hidden, yet a successful push refreshes every card in the scroll view, these included. If the refresh always activated a label it filled, prices would appear on cards that are meant to show only the research notice. So the label is set active according to researched, while its text and icon name are still updated with the grey colour and "-2" suffix. The icon is activated whenever its slot holds a cost; it probably sits under its label and stays hidden with it, which I should confirm in the prefab.

Nothing changes for callers. PopupShipyard calls Init with itself, a slot index and a unit id, and ShipBuildQueue collects the ShipBuildPanel components from the scroll view, probably to refresh them. Init and RefreshResourceRequired keep their signatures. One thing does become visible: on a three-resource card, a refresh after a push can swap which two amounts are shown, because affordability has changed. That is intended, and I note it where the cards are refreshed.

A test should first pin the existing cases. With 1000 crystal and 300 gas, both affordable on a researched card, the labels must read "1,000" and "300" with the crystal and gas icons and no mark; making gas short must turn only the second label into "[ff0000]300[-]". The other two pairs deserve the same check, since their order now comes from the array.

Then come the new cases: one resource alone for each of the three, a free ship with both slots hidden, and three resources with none, one, two and all of them short. Two sequences are worth covering as well: a card going from one cost to two must get its second label and icon back, and an unresearched card must keep its labels hidden after a refresh.

@@ -3,8 +3,9 @@
  * unit level and specialization, works out the reduced build costs and styles the card as
  * researched or unresearched. OnRepeatClick pushes one unit into whichever build queue is selected
  * and stores the result in errorCode. OnEndOfRepeatClick reads that stored code to show at most
- * one message, then flushes the selected queue. RefreshResourceRequired colours the two cost
- * labels by affordability and runs from Init and, after a successful push, on every card in the
+ * one message, then flushes the selected queue. RefreshResourceRequired fills the two cost slots
+ * with whichever resources the ship needs, colours them by affordability, hides unused slots, and
+ * runs from Init (researched ships) and, after a successful push, on every card in the
  * scroll view.
  */
 using UnityEngine;
@@ -41,16 +42,23 @@
 	public AutoRepeatButton btnBuildShip;
 	
 	/// <summary>
-	/// True only when free_unit_level is above zero; it picks grey text and the "-2" icon variants
-	/// in RefreshResourceRequired.
+	/// True only when free_unit_level is above zero; while false, RefreshResourceRequired uses grey
+	/// text and the "-2" icon variants and keeps the cost labels hidden.
 	/// </summary>
 	bool researched;
-	/// <summary>
-	/// These three costs are written only in Init, and only when unitid is found in unitInfos.
-	/// </summary>
-	int cost_crystal;
-	int cost_gas;
-	int cost_antimatter;
+	
+	const int COST_CRYSTAL = 0;
+	const int COST_GAS = 1;
+	const int COST_ANTIMATTER = 2;
+	/// <summary>
+	/// Icon sprite of each resource, in the same order as costs.
+	/// </summary>
+	static readonly string[] costIconNames = { "icon_resoure2", "icon_resoure3", "icon_resoure4" };
+	/// <summary>
+	/// Reduced build costs, indexed by the COST_ constants, which is also their display order.
+	/// Written only in Init, and only when unitid is found in unitInfos.
+	/// </summary>
+	int[] costs = new int[3];
 	
 	public void Init(PopupShipyard _popupShipyard, int _slotid, int _unitid)
 	{
@@ -85,14 +93,15 @@
 			// The next lines subtract both reduction percentages before rounding, e.g. base 1000
 			// with 10 from research and 5 from the other bonus gives round(1000 × 85 × 0.01) =
 			// 850.
-			cost_crystal = unitLevelInfo.cost_crystal;
-			cost_gas = unitLevelInfo.cost_gas;
-			cost_antimatter = unitLevelInfo.cost_antimatter;
+			costs[COST_CRYSTAL] = unitLevelInfo.cost_crystal;
+			costs[COST_GAS] = unitLevelInfo.cost_gas;
+			costs[COST_ANTIMATTER] = unitLevelInfo.cost_antimatter;
 
 			// 연구에 의한 비용 감소
-			cost_crystal = Mathf.RoundToInt(cost_crystal*(100f-GenericSingleton<UserInfo>.Instance.reduce_ship_cost_by_research-GenericSingleton<UserInfo>.Instance.reduce_ship_cost)*0.01f);
-			cost_gas = Mathf.RoundToInt(cost_gas*(100f-GenericSingleton<UserInfo>.Instance.reduce_ship_cost_by_research-GenericSingleton<UserInfo>.Instance.reduce_ship_cost)*0.01f);
-			cost_antimatter = Mathf.RoundToInt(cost_antimatter*(100f-GenericSingleton<UserInfo>.Instance.reduce_ship_cost_by_research-GenericSingleton<UserInfo>.Instance.reduce_ship_cost)*0.01f);
+			for(int i=0;i<costs.Length;i++)
+			{
+				costs[i] = Mathf.RoundToInt(costs[i]*(100f-GenericSingleton<UserInfo>.Instance.reduce_ship_cost_by_research-GenericSingleton<UserInfo>.Instance.reduce_ship_cost)*0.01f);
+			}
 			
 			// Sprite id is unitid × 100 plus the specialization id, e.g. unit 5 with
 			// specialization 21 gives "msb_521".
@@ -166,8 +175,7 @@
 				
 				labelResearchAlert.gameObject.SetActive(false);
 				btnBuildShip.SetEnabled(true);
-				labelRes1.gameObject.SetActive(true);
-				labelRes2.gameObject.SetActive(true);
+				// The cost labels are switched on by RefreshResourceRequired below.
 
 				// NEW 표시
 				if (GameManager.Instance.IsNewShipSpecializationAvailable(unitid))
@@ -180,8 +188,8 @@
 					spNew.gameObject.SetActive(false);
 				}
 
-				// Only the researched branch fills the cost labels; the unresearched branch hides
-				// them instead.
+				// Shows one cost label per resource this ship needs; the unresearched branch hides
+				// both labels instead.
 				RefreshResourceRequired();
 			}
 			else
@@ -259,7 +267,8 @@
 			}
 			
 			// A successful push changes the player's resources, so every card re-checks its
-			// affordability colours, not just this one.
+			// cost labels, not just this one: the colours, and for a ship with three costs also
+			// which two of them are shown.
 			if (usedShipSlot)
 			{
 				ShipBuildPanel[] shipBuildPanels;
@@ -321,9 +330,43 @@
 	}
 	
 	/// <summary>
-	/// Shows exactly two costs, handling only three cases where two costs are positive and the
-	/// third is zero. Red marks a resource whose GetSatisfyTime is positive; that check comes
-	/// first, so an unaffordable cost on an unresearched card is red, not grey.
+	/// True when the player cannot pay this cost yet, i.e. its GetSatisfyTime is positive.
+	/// </summary>
+	bool IsCostShort(int index)
+	{
+		switch(index)
+		{
+		case COST_CRYSTAL:
+			return GenericSingleton<UserInfo>.Instance.crystal_updater.GetSatisfyTime(costs[index])>0;
+		case COST_GAS:
+			return GenericSingleton<UserInfo>.Instance.gas_updater.GetSatisfyTime(costs[index])>0;
+		default:
+			return GenericSingleton<UserInfo>.Instance.antimatter_updater.GetSatisfyTime(costs[index])>0;
+		}
+	}
+	
+	/// <summary>
+	/// The card has room for two costs. When all three are positive this picks the one to leave
+	/// out: the last affordable one, or antimatter if all are short. Otherwise returns -1.
+	/// </summary>
+	int GetOmittedCost()
+	{
+		for(int i=0;i<costs.Length;i++)
+		{
+			if (costs[i]<=0) return -1;
+		}
+		for(int i=costs.Length-1;i>=0;i--)
+		{
+			if (!IsCostShort(i)) return i;
+		}
+		return costs.Length-1;
+	}
+	
+	/// <summary>
+	/// Puts each positive cost in the next free slot and hides the slots left over. With three
+	/// costs one is left out and the second amount ends in " +". Red marks a resource the player
+	/// is short of; that check comes first, so an unaffordable cost on an unresearched card is
+	/// red, not grey.
 	/// </summary>
 	public void RefreshResourceRequired()
 	{
@@ -334,100 +377,40 @@
 			strDisable = "-2";
 		}
 		
-		if (cost_crystal>0 && cost_gas>0 && cost_antimatter==0)
-		{
-			if (GenericSingleton<UserInfo>.Instance.crystal_updater.GetSatisfyTime(cost_crystal)>0 )
-			{
-				labelRes1.text = string.Format("[ff0000]{0:#,##0}[-]", cost_crystal);
+		UILabel[] labels = { labelRes1, labelRes2 };
+		UISprite[] icons = { spRes1, spRes2 };
+		int omitted = GetOmittedCost();
+		int slot = 0;
+		for(int i=0;i<costs.Length;i++)
+		{
+			if (costs[i]<=0 || i==omitted) continue;
+			
+			string amount = string.Format("{0:#,##0}", costs[i]);
+			// The mark tells the player that a third cost exists but has no slot.
+			if (omitted>=0 && slot==labels.Length-1)
+			{
+				amount += " +";
+			}
+			if (IsCostShort(i))
+			{
+				amount = "[ff0000]"+amount+"[-]";
 			}
 			else if (!researched)
 			{
-				labelRes1.text = string.Format("[939393]{0:#,##0}[-]", cost_crystal);
-			}
-			else
-			{
-				labelRes1.text = string.Format("{0:#,##0}", cost_crystal);
-			}
-			spRes1.spriteName = "icon_resoure2"+strDisable;
-			
-			if (GenericSingleton<UserInfo>.Instance.gas_updater.GetSatisfyTime(cost_gas)>0)
-			{
-				labelRes2.text = string.Format("[ff0000]{0:#,##0}[-]", cost_gas);
-			}
-			else if (!researched)
-			{
-				labelRes2.text = string.Format("[939393]{0:#,##0}[-]", cost_gas);
-			}
-			else
-			{
-				labelRes2.text = string.Format("{0:#,##0}", cost_gas);
-			}
-			spRes2.spriteName = "icon_resoure3"+strDisable;
-		}
-		else if (cost_crystal>0 && cost_antimatter>0 && cost_gas==0)
-		{
-			if (GenericSingleton<UserInfo>.Instance.crystal_updater.GetSatisfyTime(cost_crystal)>0 )
-			{
-				labelRes1.text = string.Format("[ff0000]{0:#,##0}[-]", cost_crystal);
-			}
-			else if (!researched)
-			{
-				labelRes1.text = string.Format("[939393]{0:#,##0}[-]", cost_crystal);
-			}
-			else
-			{
-				labelRes1.text = string.Format("{0:#,##0}", cost_crystal);
-			}
-			spRes1.spriteName = "icon_resoure2"+strDisable;
-			
-			if (GenericSingleton<UserInfo>.Instance.antimatter_updater.GetSatisfyTime(cost_antimatter)>0)
-			{
-				labelRes2.text = string.Format("[ff0000]{0:#,##0}[-]", cost_antimatter);
-			}
-			else if (!researched)
-			{
-				labelRes2.text = string.Format("[939393]{0:#,##0}[-]", cost_antimatter);
-			}
-			else
-			{
-				labelRes2.text = string.Format("{0:#,##0}", cost_antimatter);
-			}
-			spRes2.spriteName = "icon_resoure4"+strDisable;
-		}
-		else if (cost_gas>0 && cost_antimatter>0 && cost_crystal==0)
-		{
-			if (GenericSingleton<UserInfo>.Instance.gas_updater.GetSatisfyTime(cost_gas)>0)
-			{
-				labelRes1.text = string.Format("[ff0000]{0:#,##0}[-]", cost_gas);
-			}
-			else if (!researched)
-			{
-				labelRes1.text = string.Format("[939393]{0:#,##0}[-]", cost_gas);
-			}
-			else
-			{
-				labelRes1.text = string.Format("{0:#,##0}", cost_gas);
-			}
-			spRes1.spriteName = "icon_resoure3"+strDisable;
-			
-			if (GenericSingleton<UserInfo>.Instance.antimatter_updater.GetSatisfyTime(cost_antimatter)>0)
-			{
-				labelRes2.text = string.Format("[ff0000]{0:#,##0}[-]", cost_antimatter);
-			}
-			else if (!researched)
-			{
-				labelRes2.text = string.Format("[939393]{0:#,##0}[-]", cost_antimatter);
-			}
-			else
-			{
-				labelRes2.text = string.Format("{0:#,##0}", cost_antimatter);
-			}
-			spRes2.spriteName = "icon_resoure4"+strDisable;
-		}
-		else
-		{
-			labelRes1.text = string.Empty;
-			labelRes2.text = string.Empty;
+				amount = "[939393]"+amount+"[-]";
+			}
+			// Unresearched cards are refreshed too, but their labels have to stay hidden.
+			labels[slot].gameObject.SetActive(researched);
+			labels[slot].text = amount;
+			icons[slot].gameObject.SetActive(true);
+			icons[slot].spriteName = costIconNames[i]+strDisable;
+			slot++;
+		}
+		for(;slot<labels.Length;slot++)
+		{
+			labels[slot].text = string.Empty;
+			labels[slot].gameObject.SetActive(false);
+			icons[slot].gameObject.SetActive(false);
 		}
 	}
 
